The local file store has no way to look after its temp folder by itself. Partial downloads that never finish stay there, nothing reports how much space they take, and the only deletion on offer removes the verified copy and its database record together with the temp one. We want to be able to learn the size of the temp folder, drop the temp copy of a single file, and clear out temp files untouched for a chosen time, with the freed bytes reported. Verified files and their records must not be affected, and existing operations must keep behaving as they do.

The store has two areas, and the temp one is the weaker served. Chunks of an incoming file collect there under the bare hex hash, and a file leaves only when it is verified and moved, or when someone deletes it. A download that is abandoned halfway does neither, so its bytes stay on disk. The code lists such files, but it offers no way to act on them alone.

The clearest sign is in DeleteFile. It builds filePath and tempFilePath side by side, deletes the row, and then removes whichever files exist. For a caller who wants a file gone entirely that is right. For a caller who wants to drop only a stale partial copy it is too much, because the same hash may also have a good copy in main storage, and that copy goes too, along with the row that holds its OriginalName.

GetOldFileList makes the need practical. Its second half walks the temp folder and adds each file with the last argument set to false, so a cleanup caller can tell a temp entry from a stored one. Yet having learnt that, the caller still has only DeleteFile to pass the hash to. The distinction is reported and then lost at the point where it matters.

Size has the same hole. The main storage figure deliberately leaves temp files out, and it ends in a plain zero when there is nothing recorded. I don't want to fold temp bytes into that number, since a quota comparison probably rests on it. A separate TempStorageSize leaves the existing figure alone and lets a caller add the two when that is what it wants.

So I add three operations: TempStorageSize, DeleteTempFile for one hash, and DeleteOldTempFiles for everything past a given age. I considered a flag on DeleteFile instead, but a call that takes a hash and sometimes spares the main copy is easy to misread at the call site, and the work it shares with the full deletion is one small step. DeleteFile can simply call DeleteTempFile for that step, which keeps a single place that knows how a temp copy is removed.

That reuse must not alter what DeleteFile reports. Today an IOException while removing the temp copy becomes a LocalDataException with the text "Ошибка удаления файла" and the hex hash. DeleteTempFile wraps the same exception in the same type with the same text, and the catch blocks around the call take SQLiteException and IOException, so the wrapped one should pass through them untouched. The path variable for the temp copy is no longer needed up front, and the comment about building both paths has to speak of the storage path alone, because only that one depends on the row.

For the bulk operation the question is what counts as abandoned. The folder holds no state beyond the files, so the last write time is the honest signal, and GetOldFileList already uses it as the stand-in for access time. I take a TimeSpan rather than a date, and compare in UTC, so a daylight saving shift doesn't make a file look an hour older than it is. Subtracting the write time from the current time, instead of computing a cutoff date, also means a huge span such as TimeSpan.MaxValue just keeps everything rather than overflowing. A negative span has no sensible meaning and is refused with ArgumentOutOfRangeException.

Take a temp folder at noon UTC on 20 March with two files: one of 4096 bytes last written on 1 March, and one of 1000 bytes written two minutes ago. At present the listing returns both flagged false, and the only removal open to the caller is DeleteFile with each hash. With the new operations TempStorageSize gives 5096, and DeleteOldTempFiles with seven days removes the first file, returns 4096 and leaves the second. A following TempStorageSize gives 1000. A file whose age equals the limit exactly is removed, since only a smaller age is spared, and a span of zero therefore clears every file that isn't dated in the future.

The single-file case shows the other difference. Suppose a hash has both a stored copy and a leftover temp copy. DeleteFile removes both and the row, and it continues to do so. DeleteTempFile removes the temp copy, returns true, and touches neither the row nor the stored file. Called again for the same hash it finds nothing and returns false, without an exception, which suits a cleanup that may overlap with another.

Files in this folder can be in motion while it is being scanned. A file may be moved to main storage after its name is listed, so both TempStorageSize and DeleteOldTempFiles check Exists first; a FileInfo keeps the state it has read, so the length asked for next comes from the same snapshot. If a file is held open and can't be deleted, the IOException is logged as a warning and the pass goes on, because one busy file is no reason to leave the rest, and its bytes aren't counted as freed. A caller should still choose an age well beyond any pause in a download, since a slow transfer that resumes after its temp file is purged has to start again.

The folder walk becomes one private helper, GetTempStorageFiles, used by the listing, the size and the purge. It takes the names in one go with Directory.GetFiles and wraps each in a FileInfo, exactly what the loop in GetOldFileList does now, so that method returns the same entries in the same order. None of the temp operations needs the database, so TempStorageSize doesn't run Check. The summary at the top of the file says Check comes before the size queries, and that has to be narrowed to the database and main storage sizes.

Tests should pin the boundary between the areas first: with a hash in both places, DeleteTempFile leaves ExistsFile true, while DeleteFile clears everything. Then a purge with one back-dated and one fresh file should check the returned byte count and the survivor, and a negative span should throw. A store is constructed with a folder and an address, so a temporary root gives each test its own files; whether two addresses under one root have separate temp folders still has to be checked before a test relies on it.

@@ -5,7 +5,8 @@
  * FileInStoragePath reads the stored OriginalName to rebuild the extension, so most main-storage
  * file access first runs a database lookup. CheckFile joins the two areas by handing a
  * hash-verified file to MoveFileToStorage, which moves it and inserts the LocalFile row. Check
- * applies numbered SQL upgrade scripts and is called before the size queries, and the
+ * applies numbered SQL upgrade scripts and is called before the database and main storage sizes
+ * are read. The temp folder is measured and cleaned by itself, without the database. The
  * request-queue methods wrap their table edits in scopes on which Complete is the last call.
  */
 using System;
@@ -411,6 +412,14 @@
 
 			return fileName;
 		}
+
+		/// <summary>
+		/// Файлы временного хранилища
+		/// </summary>
+		private IEnumerable<System.IO.FileInfo> GetTempStorageFiles()
+		{
+			return Directory.GetFiles(TempPath).Select(path => new System.IO.FileInfo(path));
+		}
 		#endregion
 
 		#region Реализация ILocalFileStorage
@@ -533,10 +542,8 @@
 
 			// Every temp file is added flagged false. Its name is parsed as the hex hash, and its
 			// last write time stands in for the access time.
-			string[] fileList = Directory.GetFiles(TempPath);
-			foreach(string item in fileList)
-			{
-				System.IO.FileInfo file = new System.IO.FileInfo(item); 
+			foreach(System.IO.FileInfo file in GetTempStorageFiles())
+			{
 				var fileInfo = new LocalFileInfo(CommonUtils.HexToBytes(file.Name), file.Length, file.LastWriteTime, false);
 				resultList.Add(fileInfo);
 			}
@@ -679,6 +686,16 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Возвращает размер временного хранилища
+		/// </summary>
+		/// <returns>Размер в байтах</returns>
+		public long TempStorageSize()
+		{
+			// A file can be moved to main storage after it was listed, so missing ones are skipped.
+			return GetTempStorageFiles().Where(file => file.Exists).Sum(file => file.Length);
+		}
 		#endregion
 		#region Реализация IOperativeDataStorage
 		/// <summary>
@@ -979,10 +996,9 @@
 
 			try
 			{
-				// Both paths are built before the row is deleted, because the storage path needs
-				// the OriginalName held in that row.
+				// The storage path is built before the row is deleted, because it needs the
+				// OriginalName held in that row.
 				string filePath = FileInStoragePath(hash);
-				string tempFilePath = FileInTempPath(hash);
 				using (ITransactionScope scope = OpenTransactionScope())
 				{
 					using (DbCommand cmd = scope.Connection.CreateCommand())
@@ -1007,10 +1023,7 @@
 					File.Delete(filePath);
 				}			 
 				
-				if (File.Exists(tempFilePath))
-				{
-					File.Delete(tempFilePath);
-				}
+				DeleteTempFile(hash);
 
 			}
 			catch (SQLiteException ex)
@@ -1023,6 +1036,71 @@
 			}
 
 			Log.Debug("LocalStorage.DeleteFile: выход из метода");
+		}
+
+		/// <summary>
+		/// Удаляет только временную копию файла, не затрагивая основное хранилище и БД
+		/// </summary>
+		/// <param name="hash">Хэш файла</param>
+		/// <returns>True, если временная копия была удалена.</returns>
+		public bool DeleteTempFile(byte[] hash)
+		{
+			string tempFilePath = FileInTempPath(hash);
+
+			if (!File.Exists(tempFilePath))
+			{
+				return false;
+			}
+
+			try
+			{
+				File.Delete(tempFilePath);
+			}
+			catch (IOException ex)
+			{
+				throw new LocalDataException(string.Format("Ошибка удаления файла {0}", CommonTools.ToHex(hash)), ex, Log);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Удаляет временные файлы, запись в которые не велась в течение указанного времени
+		/// </summary>
+		/// <param name="minAge">Минимальное время с последней записи в файл</param>
+		/// <returns>Размер удаленных файлов в байтах</returns>
+		public long DeleteOldTempFiles(TimeSpan minAge)
+		{
+			if (minAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("minAge", "Параметр не может быть отрицательным");
+			}
+
+			long freedSize = 0;
+			DateTime now = DateTime.UtcNow;
+
+			foreach (System.IO.FileInfo file in GetTempStorageFiles())
+			{
+				// Recently written files may belong to a download that is still running.
+				if (!file.Exists || now - file.LastWriteTimeUtc < minAge)
+				{
+					continue;
+				}
+
+				long length = file.Length;
+				try
+				{
+					file.Delete();
+					freedSize += length;
+				}
+				catch (IOException ex)
+				{
+					// A file in use must not keep the remaining ones from being deleted.
+					Log.WarnFormat("LocalStorage.DeleteOldTempFiles: файл {0} не удален: {1}", file.Name, ex.Message);
+				}
+			}
+
+			return freedSize;
 		}
 	}
 }
